A permission table upgrade that goes wrong cannot recover. If a patch fails or the program dies midway, the in-progress marker stays, and every later start is refused, even on the PC that began the upgrade. Meanwhile, failed inserts inside the version 2 patch go unnoticed and the version is recorded as done.

A failed upgrade should name the failing step, leave the version unrecorded and be retryable at the next start. The PC that left a marker should be asked whether to resume; other PCs stay blocked. One bad default grant must not cost the rest, and missing ones should be reported without blocking startup.

I start with what happens when the upgrade does not reach its end. CheckPatch looks for an 'auth_' row in db_version_history, and any name found there stops the run with a message and a false result. The row is cleared only by the rename to 'auth', which is reached after PatchStart succeeds. When PatchStart returns false, CheckPatch returns at once and the row stays behind. The same is true if the program is killed while patching.

The consequence is worse than a failed start. The next run finds the marker and says that the named computer is still working on the update, although nothing is running. It says so on every PC, including the one named. The Korean comment above the test speaks of checking whether this very PC already tried the update, but the condition only asks whether the value is non-empty. The name of the local machine is not even read until after that test.

The second weakness hides the first. In Patch_v2 the insert of category 27 and the insert of its dictionary entries both discard their results, and the method ends in an unconditional return true. So a failure there is never seen by CheckPatch, which goes on to store the target version. A database with half of the patch is then marked complete, and the version check at the top of later runs returns true before anything can be repaired.

A concrete case makes the first problem plain. Take a stored version of 1 and a marker written by a machine called FRONT-2. Today FRONT-2 itself gets "[FRONT-2] 컴퓨터에서 권한관리DB 업데이트를 진행중입니다..." and false, each time, until someone deletes the row by hand. With the new lines FRONT-2 gets a yes or no question; yes drops the old marker, writes a fresh one and runs the patch, while no returns false with the marker intact. A machine called BACK-1 sees exactly the message it sees today.

I ask rather than resume silently because the marker cannot tell a dead run from a second copy of the program still working on the same PC. Only the person at the desk knows that. It also covers two machines whose names agree after the cut to 50 characters, rare as that is. A timeout based on data_created would be the other obvious route, but it needs a guess at how long an upgrade may take, and a wrong guess lets two runs overlap.

On resuming I prefer to delete the marker and let the ordinary insert write a new one, instead of reusing the row. The old row may come from an earlier build with a lower target version, and since the row later becomes the history record it should carry the version and time of the run that finished. Deletion also closes a small race: if the other copy finishes while the question is on screen, the marker has been renamed, the delete affects nothing, and the run stops with the existing preparation error instead of patching again.

For a patch that fails in the ordinary way, the program is still alive and can tidy up itself. CheckPatch therefore drops its marker, shows which step failed and returns false. I limit the delete to rows that carry this PC's name, so that it can never clear a marker held under a different name. If that delete fails as well, the marker is left with our own name on it, and the question at the next start deals with it.

The version update deserves the same care. Its result is ignored today, and the marker is renamed regardless, so a failed update leaves a history row claiming an upgrade that db_version does not show. I treat zero or fewer affected rows as a failure. At that point the stored number is below the target, so a working update must change the row. The rename that follows I leave unchecked: the version is already stored by then, and a leftover marker with our own name can now be resumed.

Inside Patch_v2 the two dictionary inserts become real steps. Both use the same test as the marker insert, zero or fewer meaning failure. Suppose the insert of the dictionary rows returns 0: today the patch carries on and the target version is stored, while with the new lines Patch_v2 returns false, the message names that step, and the stored version stays at 1. The retry is safe because the patch begins by clearing category 27 and its entries when the category exists.

The default grants for group 2 need a different treatment. They are 54 rows in a single silent statement, so one error that INSERT IGNORE does not absorb loses all of them without a word. I keep the silent call and INSERT IGNORE, so grants already set by an administrator survive, but send each row on its own. That is 54 small statements instead of one, which is of no weight in something that runs once per database.

I do not want a missing grant to fail the patch. Some installation may be unable to take a certain row at all, for instance if group 2 was deleted there and the schema enforces the link, which I would have to check. Failing would then lock that site out at every start, where today it opens. So the helper looks each row up after inserting it, collects the absent codes and shows one message with the count and up to ten of them. The patch still succeeds. Checking existence instead of the affected count matters, because a row that was already present is ignored and would look like a failure.

Holding the grants as pairs of item code and four permission values also removes the fragile part of the old text, where the last row had to be the one without a trailing comma. The values and their order of view, input, edit and delete are carried over as they are. The two group renames and the category rename stay silent and tolerant, since they only change display names.

For callers the signature and the meaning of the result hold. Authority.cs stops when CheckPatch is false, and a start path test asserts that it is true; a clean upgrade or a current database still gives true. What callers notice is that false now also covers a failed dictionary insert or a failed version update, and that new message boxes can appear. I do not add a constructor option to suppress them, because CheckPatch already speaks to the user directly.

Tests should pin down a few outcomes against a scratch database: a failing dictionary insert leaves the old version and no 'auth_' row, and a second run then succeeds; a marker with a foreign name returns false and is untouched; a grant already present for group 2 keeps its values; and a clean run stores the target version with one 'auth' history row. The resume question needs someone to answer it, so that path probably has to be checked by hand.

@@ -3,9 +3,12 @@
  * the class with a Database and calls CheckPatch. CheckPatch reads the stored 'auth' version from
  * db_version and claims the upgrade with an 'auth_' marker row in db_version_history. It then runs
  * PatchStart, which runs each versioned patch the stored number is below. Afterwards it stores the
- * new version and renames the marker to 'auth'. UpdateAuthorityItem and DeleteAuthorityItem add,
- * update or remove one permission item together with its group grants in authority_set.
+ * new version and renames the marker to 'auth'. When a step fails, the version stays as it was and
+ * the marker is dropped, so the next start tries again. A marker left by an interrupted run can be
+ * taken over on the PC that wrote it. UpdateAuthorityItem and DeleteAuthorityItem add, update or
+ * remove one permission item together with its group grants in authority_set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,6 +35,11 @@
         /// Every query in this class goes through this connection, set once by the constructor.
         /// </summary>
         Database m_db;
+
+        /// <summary>
+        /// Name of the step that stopped the upgrade, set by FailStep and shown by CheckPatch.
+        /// </summary>
+        string m_failedStep;
 
         /// <summary>
         /// 권한 DB 버젼을 업데이트 및 초기화 하는 코드입니다.
@@ -76,23 +84,41 @@
             if (ver >= LAST_AUTH_DB_VER_NO) return true;
 
 
-            // The 'auth_' row acts as an in-progress lock. Any value other than an empty string
-            // stops the update, whichever PC wrote it, and that value is the PC name shown in the
-            // message.
-            string WorkerPC = m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='auth_'", false);
-            //이미 내 PC에서 DB업데이트를 시도하려고 했는지 체크
-            if (WorkerPC != string.Empty)
-            {
-                MessageBox.Show(string.Format("[{0}] 컴퓨터에서 권한관리DB 업데이트를 진행중입니다. 잠시후 다시 시작바랍니다.", WorkerPC));
-                return false;
-            }
-
-            // This machine's name goes into the marker so that a later run on another PC can
-            // report who holds the update.
+            // This machine's name goes into the marker so that a later run can tell whether the
+            // update was started here or on another PC.
             string my_pc = ZalneVia.MyPC.GetMyComputerName();
             //DB필드가 50자임. 자른다.
             if (my_pc.Length > 50)
                 my_pc = my_pc.Substring(0, 50);
+
+            // The 'auth_' row acts as an in-progress lock, and its value is the name of the PC
+            // that wrote it.
+            string WorkerPC = m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='auth_'", false);
+            //이미 내 PC에서 DB업데이트를 시도하려고 했는지 체크
+            if (WorkerPC != string.Empty)
+            {
+                // A marker of another PC always stops the update.
+                if (WorkerPC != my_pc)
+                {
+                    MessageBox.Show(string.Format("[{0}] 컴퓨터에서 권한관리DB 업데이트를 진행중입니다. 잠시후 다시 시작바랍니다.", WorkerPC));
+                    return false;
+                }
+
+                // This PC's own marker comes from an interrupted run, or from a second copy of the
+                // program that is still working. Only the user can tell which.
+                if (MessageBox.Show("이 컴퓨터에서 시작한 권한관리DB 업데이트가 완료되지 않았습니다.\n실행중인 다른 프로그램이 없다면 업데이트를 다시 진행할 수 있습니다.\n다시 진행하시겠습니까?",
+                                    "권한관리DB 업데이트", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return false;
+
+                // The old marker is replaced by the insert below, so the record carries the
+                // version and time of this run. Nothing to delete means the other copy has just
+                // finished.
+                if (!ReleasePatchMarker(my_pc))
+                {
+                    MessageBox.Show("DB 업데이트 준비 중 오류가 발생했습니다.");
+                    return false;
+                }
+            }
 
             // The fifth placeholder is not quoted, so the database evaluates NOW() itself; only
             // the PC name passes through AddSlashes.
@@ -106,13 +132,24 @@
             }
 
             //실제 Patch!
-            if (!PatchStart(ver)) return false;
-
-            // Reached only when PatchStart succeeded. On failure the version stays unchanged and
-            // the 'auth_' marker remains, so later runs stop at the marker check. The results of
-            // these two updates are not checked.
-            query_temp = "UPDATE db_version SET ver = " + LAST_AUTH_DB_VER_NO.ToString() + " WHERE code = 'auth'";
-            m_db.ExecuteNonQuery(query_temp);
+            bool patched = PatchStart(ver);
+
+            // The version is stored only when every patch succeeded. The stored number is below
+            // the target here, so a working update always changes the row.
+            if (patched)
+            {
+                query_temp = "UPDATE db_version SET ver = " + LAST_AUTH_DB_VER_NO.ToString() + " WHERE code = 'auth'";
+                if (m_db.ExecuteNonQuery(query_temp) <= 0)
+                    patched = FailStep("DB 버젼 기록");
+            }
+
+            // On failure the marker is dropped, so the next start on any PC can try again.
+            if (!patched)
+            {
+                ReleasePatchMarker(my_pc);
+                MessageBox.Show(string.Format("권한관리DB 업데이트에 실패했습니다.\n실패한 단계: {0}\n프로그램을 다시 시작하면 업데이트를 다시 시도합니다.", m_failedStep));
+                return false;
+            }
 
             // Renaming the marker from 'auth_' to 'auth' releases the lock and leaves the row as
             // the record of the finished upgrade.
@@ -123,6 +160,54 @@
         }
 
         #region 공통함수
+
+        /// <summary>
+        /// 실패한 단계를 기록합니다. Always returns false, so a patch can return it directly.
+        /// </summary>
+        private bool FailStep(string _stepName)
+        {
+            m_failedStep = _stepName;
+            return false;
+        }
+
+        /// <summary>
+        /// 진행중 표시('auth_')를 삭제합니다. Only a marker written under the given PC name is
+        /// removed. Returns false when there was none to remove.
+        /// </summary>
+        private bool ReleasePatchMarker(string _pcName)
+        {
+            string query_temp = string.Format("DELETE FROM db_version_history WHERE code = 'auth_' AND worker_pc_name = '{0}'", m_db.AddSlashes(_pcName));
+            return m_db.ExecuteNonQuery(query_temp) > 0;
+        }
+
+        /// <summary>
+        /// 그룹의 기본 권한을 추가합니다. Each row holds an item code and its view, input, edit and
+        /// delete values. Rows are inserted one by one, so a failing row does not cost the others.
+        /// </summary>
+        private void InsertDefaultGrants(int _groupCode, string[,] _grants)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < _grants.GetLength(0); i++)
+            {
+                string item_code = m_db.AddSlashes(_grants[i, 0]);
+
+                // INSERT IGNORE skips a row whose key already exists, so grants an administrator
+                // already set are kept.
+                m_db.ExecuteNonQuerySilent(string.Format("INSERT IGNORE INTO `authority_set` (`auth_group_code`, `auth_item_code`, `view_auth_allow`, `input_auth_allow`, `edit_auth_allow`, `del_auth_allow`, `data_created`) VALUES ({0}, '{1}', {2}, NOW())",
+                                _groupCode, item_code, _grants[i, 1]));
+
+                // Looked up instead of counted, since an ignored row is present as well.
+                if (!m_db.IsExistRow("authority_set", string.Format("auth_group_code={0} AND auth_item_code='{1}'", _groupCode, item_code)))
+                    missing.Add(_grants[i, 0]);
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("기본 권한 {0}건을 추가하지 못했습니다. 권한 설정을 확인바랍니다.\n{1}{2}",
+                                missing.Count, string.Join(", ", missing.Take(10)), missing.Count > 10 ? " ..." : ""));
+            }
+        }
 
         /// <summary>
         /// AuthorityItem을 DB에 수정/추가합니다.
@@ -259,7 +344,8 @@
         /// <summary>
         /// Each branch runs when the stored version is below its number, so a database at 0 or 1
         /// runs Patch_v2. A later version would add its own check after this one, keeping ascending
-        /// order.
+        /// order. A patch reports a failure by returning FailStep, and it must be safe to run again
+        /// from its beginning, because the next start repeats it.
         /// </summary>
         private bool PatchStart(int _curVer)
         {
@@ -282,7 +368,8 @@
                 m_db.ExecuteNonQuery("DELETE FROM code_dict_category WHERE code = 27 ");
             }
             // Runs whether or not the category existed, since any earlier copy was just removed.
-            m_db.ExecuteNonQuery("INSERT INTO `code_dict_category` (`code`, `name`, `remarks`) VALUES (27, '화면명', '')");
+            if (m_db.ExecuteNonQuery("INSERT INTO `code_dict_category` (`code`, `name`, `remarks`) VALUES (27, '화면명', '')") <= 0)
+                return FailStep("화면명 분류 추가");
 
             // A single multi-row insert adds entries 1 to 11 of category 27, each row giving a
             // code, a name and a remark.
@@ -299,77 +386,77 @@
             query_temp += ", (27, 10, 'ProductMoveWindow', '부품 소분류 이동 화면')";
             query_temp += ", (27, 11, 'SaleSaveUC', '매출전표 등록 화면')";
 
-            m_db.ExecuteNonQuery(query_temp);
+            if (m_db.ExecuteNonQuery(query_temp) <= 0)
+                return FailStep("화면명 항목 추가");
 
             // These renames use the silent call, so a failure does not stop the patch.
             m_db.ExecuteNonQuerySilent("UPDATE authority_user_group SET name = '관리자' WHERE code = 1");
             m_db.ExecuteNonQuerySilent("UPDATE authority_user_group SET name = '직원' WHERE code = 2");
 
             //종합 권한추가
-            query_temp = "INSERT IGNORE INTO `authority_set` (`auth_group_code`, `auth_item_code`, `view_auth_allow`, `input_auth_allow`, `edit_auth_allow`, `del_auth_allow`, `data_created`) VALUES ";
-            // Rows for group 2, with columns in the order view, input, edit, delete. INSERT IGNORE
-            // skips rows whose key already exists instead of failing the whole statement, so
-            // grants an administrator already set are kept.
-            query_temp += "(2, '(GV)BuyPriceShow', 0, 0, 0, 0, NOW()), ";
-            query_temp += "(2, '(GV)ExcelExp', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, '(GV)OfficeComboBoxEnabledView', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, '(GV)PrintYn', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'AuthorityUserGroupManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CarCategoryManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CarEstimateManageUC', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'CarOptionsManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CarWorkOrdManageUC', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'CashBookSaveUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CustomerCarManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CustomerEditBaseBalance', 1, 0, 0, 1, NOW()), ";
-            query_temp += "(2, 'CustomerOfficesManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'CustomersManageUC_BUY', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'CustomersManageUC_SALE', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'DataRepairWindow', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'DepartManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'EmployeesManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'FixCategoryManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'FixPresetManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'FixSettingManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'InsuranceManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'OfficeCategoryManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'OfficesManageUC', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'Office_X_storehouseWindow', 1, 1, 0, 0, NOW()), ";
-            query_temp += "(2, 'OptionsWindow_DB', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'PointEditLimit', 0, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'ProductCategoryGroupManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'ProductCategoryManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'ProductMakerManageWindow', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'ProductManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'RecvPayManageUC_BUY', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'RecvPayManageUC_SALE', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'RecvPayPastDay_BUY', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'RecvPayPastDay_SALE', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'ReserveListReportUC', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'ReserveSaveUC', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'SaleImmdTaxManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'SaleManageUC', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveNotRegisterForNoStock', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_BUY', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_PastDay_BUY', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_PastDay_SALE', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_SALE', 1, 1, 1, 1, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_ShowSum_BUY', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_ShowSum_SALE', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleSaveUC_TAXED_EDIT_SALE', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'SaleTaxManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'Sale_Enable_MOLIT', 1, 0, 0, 0, NOW()), ";
-            query_temp += "(2, 'ScheduleManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'StockCheckManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'StoreHouseManageUC', 1, 1, 0, 1, NOW()), ";
-            query_temp += "(2, 'WeeklyPlanUC', 1, 1, 0, 1, NOW()), ";
-            // The last row carries no trailing comma; any row added must keep the list ending this
-            // way.
-            query_temp += "(2, 'WorkReceiptListManageUC', 1, 0, 0, 0, NOW())";
-            m_db.ExecuteNonQuerySilent(query_temp);
-
-            // Patch_v2 returns true no matter how its statements went, so CheckPatch then records
-            // the version as done.
+            // Rows for group 2, with values in the order view, input, edit, delete.
+            string[,] default_grants =
+            {
+                { "(GV)BuyPriceShow", "0, 0, 0, 0" },
+                { "(GV)ExcelExp", "1, 0, 0, 0" },
+                { "(GV)OfficeComboBoxEnabledView", "1, 0, 0, 0" },
+                { "(GV)PrintYn", "1, 0, 0, 0" },
+                { "AuthorityUserGroupManageWindow", "1, 1, 0, 1" },
+                { "CarCategoryManageWindow", "1, 1, 0, 1" },
+                { "CarEstimateManageUC", "1, 1, 1, 1" },
+                { "CarOptionsManageWindow", "1, 1, 0, 1" },
+                { "CarWorkOrdManageUC", "1, 1, 1, 1" },
+                { "CashBookSaveUC", "1, 1, 0, 1" },
+                { "CustomerCarManageUC", "1, 1, 0, 1" },
+                { "CustomerEditBaseBalance", "1, 0, 0, 1" },
+                { "CustomerOfficesManageUC", "1, 1, 0, 1" },
+                { "CustomersManageUC_BUY", "1, 1, 1, 1" },
+                { "CustomersManageUC_SALE", "1, 1, 1, 1" },
+                { "DataRepairWindow", "1, 0, 0, 0" },
+                { "DepartManageWindow", "1, 1, 0, 1" },
+                { "EmployeesManageUC", "1, 1, 0, 1" },
+                { "FixCategoryManageWindow", "1, 1, 0, 1" },
+                { "FixPresetManageUC", "1, 1, 0, 1" },
+                { "FixSettingManageUC", "1, 1, 0, 1" },
+                { "InsuranceManageWindow", "1, 1, 0, 1" },
+                { "OfficeCategoryManageWindow", "1, 1, 0, 1" },
+                { "OfficesManageUC", "1, 0, 0, 0" },
+                { "Office_X_storehouseWindow", "1, 1, 0, 0" },
+                { "OptionsWindow_DB", "1, 1, 0, 1" },
+                { "PointEditLimit", "0, 0, 0, 0" },
+                { "ProductCategoryGroupManageWindow", "1, 1, 0, 1" },
+                { "ProductCategoryManageWindow", "1, 1, 0, 1" },
+                { "ProductMakerManageWindow", "1, 1, 0, 1" },
+                { "ProductManageUC", "1, 1, 0, 1" },
+                { "RecvPayManageUC_BUY", "1, 1, 1, 1" },
+                { "RecvPayManageUC_SALE", "1, 1, 1, 1" },
+                { "RecvPayPastDay_BUY", "1, 0, 0, 0" },
+                { "RecvPayPastDay_SALE", "1, 0, 0, 0" },
+                { "ReserveListReportUC", "1, 0, 0, 0" },
+                { "ReserveSaveUC", "1, 1, 1, 1" },
+                { "SaleImmdTaxManageUC", "1, 1, 0, 1" },
+                { "SaleManageUC", "1, 0, 0, 0" },
+                { "SaleSaveNotRegisterForNoStock", "1, 0, 0, 0" },
+                { "SaleSaveUC_BUY", "1, 1, 1, 1" },
+                { "SaleSaveUC_PastDay_BUY", "1, 0, 0, 0" },
+                { "SaleSaveUC_PastDay_SALE", "1, 0, 0, 0" },
+                { "SaleSaveUC_SALE", "1, 1, 1, 1" },
+                { "SaleSaveUC_ShowSum_BUY", "1, 0, 0, 0" },
+                { "SaleSaveUC_ShowSum_SALE", "1, 0, 0, 0" },
+                { "SaleSaveUC_TAXED_EDIT_SALE", "1, 0, 0, 0" },
+                { "SaleTaxManageUC", "1, 1, 0, 1" },
+                { "Sale_Enable_MOLIT", "1, 0, 0, 0" },
+                { "ScheduleManageUC", "1, 1, 0, 1" },
+                { "StockCheckManageUC", "1, 1, 0, 1" },
+                { "StoreHouseManageUC", "1, 1, 0, 1" },
+                { "WeeklyPlanUC", "1, 1, 0, 1" },
+                { "WorkReceiptListManageUC", "1, 0, 0, 0" }
+            };
+            // Grants that could not be added are reported to the user but do not stop the patch.
+            InsertDefaultGrants(2, default_grants);
+
+            // Only the two dictionary inserts above can fail this patch. This rename is silent like
+            // the group renames, since it changes nothing but a display name.
             m_db.ExecuteNonQuerySilent("UPDATE authority_category SET name = '업무관리' WHERE code = 50");
             return true;
         }
